The Edit User dialog silently does nothing on OK when no group is selected in the combo box. This happens, for example, when the user's current group is not among the filtered groups and the combo box has been disabled. The user can then never change their password. When no group is selected, OK should keep the user's existing group and still apply the password change.

At present OnOkClick runs HasNoErrors and then takes the combo box's SelectedItem as an XmlElement. Everything else sits inside `if (xmlGroup != null)`: the clone, the rename, ModifyPassword and the update callback. With no selection the method just falls through. No message is shown and nothing is focused, so from the user's side the OK button simply does nothing. OnContentRendered only preselects a group when the user's group ID matches one of the filtered items, so an empty selection is a real outcome. The settings window also sometimes disables controlComboBoxGroups, and then the user cannot even pick a group by hand. In that state the dialog is a dead end, even when all the user wants is a new password.

The group the user had when the dialog opened is already known: the constructor reads it into m_oldGroupId from BelongsTo/GroupObject/ID. A missing selection should therefore mean "leave the group as it is", not "abort". I could instead show an error asking the user to pick a group. But when the combo box is disabled the user cannot act on that message, and adding one would also need a new resource string. Falling back to m_oldGroupId is the smaller change and the honest one: if the user changed nothing in the group field, the group should not change.

The plan is to work out newGroupId before the guard. It comes from the selected element's ID when there is one, and from m_oldGroupId otherwise. The guard then becomes `!String.IsNullOrEmpty(newGroupId)`. The rest of the body stays at the same indentation and is unchanged, except that it no longer declares newGroupId itself. If m_oldGroupId is also null or empty, which happens only when the user node was never found, nothing happens, exactly as before. That case is normally stopped earlier anyway, because UserStillExists fails when m_userId is null. The doc comment on OnOkClick, which says the password is not changed without a selection, becomes false and has to be rewritten. The comment on m_oldUserName/m_oldGroupId should also mention the new role of the old group ID.

Update needs no change. The fallback stores m_groupId equal to m_oldGroupId, so the group comparison there sees no difference. ModifyUser is then called only if the name changed, and if nothing changed, Update just sets DialogResult to true. A test should cover three cases. First, OK with no selection and only a new password should call ModifyPassword and then the update callback, with the clone's group ID equal to the original. Second, OK with a selection should behave exactly as before. Third, OK with no selection and no known old group should still do nothing.

Take a user in group "3" whose filtered list holds only group "2", with the combo box disabled and a new password typed. Today HasNoErrors passes, xmlGroup is null and nothing happens. Under the new lines, newGroupId is "3" and ModifyPassword is called with the old and new passwords. m_groupId becomes "3", and Update finds the name and group unchanged, so it sets DialogResult to true without calling ModifyUser. With group "2" actually selected, newGroupId is "2" under both versions, and Update calls ModifyUser as it does today.

@@ -69,7 +69,8 @@
         private XmlNode m_userObj;
         /// <summary>
         /// Name and group at open time; Update compares them with the edited values to decide
-        /// whether ModifyUser is needed.
+        /// whether ModifyUser is needed. m_oldGroupId is also the group OnOkClick keeps when no
+        /// group is selected in the combo box.
         /// </summary>
         private string m_oldUserName;
         private string m_oldGroupId;
@@ -270,20 +271,32 @@
         }
 
         /// <summary>
-        /// Nothing happens when validation fails or no group is selected; with no group selected,
-        /// the password is not changed either.
+        /// Nothing happens when validation fails. When no group is selected, for example because
+        /// the user's current group is not among the filtered items, the group read at open time
+        /// is kept; only if that is unknown too does nothing happen, and the password is not
+        /// changed either.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             if (HasNoErrors() == true)
             {
-                // Get the selected group
+                // Get the selected group; without a selection, keep the group the user had when
+                // the dialog opened so that a password-only change still goes through.
+                string newGroupId = null;
                 XmlElement xmlGroup = controlComboBoxGroups.SelectedItem as XmlElement;
                 if (xmlGroup != null)
                 {
+                    newGroupId = xmlGroup.SelectSingleNode("ID").InnerText;
+                }
+                else
+                {
+                    newGroupId = m_oldGroupId;
+                }
+
+                if (!String.IsNullOrEmpty(newGroupId))
+                {
                     // Deep copy of the user node, detached from the document, so the live
                     // configuration is changed only if Update's ModifyUser succeeds.
-                    string newGroupId = xmlGroup.SelectSingleNode("ID").InnerText;
 
                     // Clone the current user object so that using this copy the changes will be made.
                     XmlNode tempUserObj = m_userObj.Clone();
